The batch behind LoadRequestMessageAsync is harder to follow than its job warrants. The set of activities still to load is a lazy sequence over change-tracking state, and the result is filled by hand. Make both steps read plainly, with the same requests returned for every activity.

The batch delegate picks the activities whose Requests collection is not loaded yet, runs one query for them, and hands back a dictionary from each activity to its collection. The first step is one long line that turns each activity into an entry, filters the entries, then goes back through Entity to reach the Id. It is also never materialised, so pendingIds reads tracking state whenever something enumerates it. The query itself changes that state, which is why a comment has to explain when evaluation happens.

I want pendingIds to be a plain list, fixed before the query starts. Filtering the activities directly and taking x.Id removes the detour through the entry; Entry( x ).Entity is probably the same instance, as is usual for a tracked entity. For the result, ToDictionary says in one expression what the empty dictionary, loop and return spell out. The value selector needs a cast to IEnumerable<HttpRequestMessage>, because otherwise the dictionary would take the declared type of Requests and might not fit the loader's value type. I could also skip the query when the list is empty, but that changes when the database is called, so I leave it out.

Take activity A with Requests loaded and activity B without. Today pendingIds yields B's id while the query runs, but enumerating it again after LoadAsync would yield nothing, since B is loaded by then. With a list it holds B's id before and after. The returned dictionary has two entries either way: A with its existing collection and B with the freshly filled one. If both are loaded already, the list is empty and the query still runs, as it does now.

One difference needs care: the indexer assignment tolerates a repeated key, while ToDictionary throws on one. The batch loader caches by key by default, so a batch carries each activity once and the case should not arise. A test should pin down a mixed batch of loaded and unloaded activities, and the same activity requested twice in one batch. The comment on deferred evaluation becomes false and has to be reworded.

@@ -30,16 +30,19 @@
             async ( httpRequests ) =>
             {
                 // Only activities whose Requests collection the context has not loaded yet are
-                // selected; the sequence is deferred and is evaluated when the query below runs.
-                var pendingIds = httpRequests.Select( x => _repository.Entry( x ) ).Where( x => !x.IsCollectionLoaded( y => y.Requests ) ).Select( x => x.Entity.Id );
+                // selected; the list is built here, before the query below changes that state.
+                var pendingIds = httpRequests
+                    .Where( x => !_repository.Entry( x ).IsCollectionLoaded( y => y.Requests ) )
+                    .Select( x => x.Id )
+                    .ToList( );
 
                 await _repository.Store.Where( x => pendingIds.Contains( x.Id ) ).Include( x => x.Requests ).LoadAsync( );
-                var result = new Dictionary<HttpRequestsActivity, IEnumerable<HttpRequestMessage>>( );
+
                 // LoadAsync fills Requests on the tracked entities themselves, so each key maps
                 // straight to its own collection, including those that were already loaded.
-                foreach ( var item in httpRequests )
-                    result[item] = item.Requests;
-                return result;
+                return httpRequests.ToDictionary(
+                    x => x,
+                    x => (IEnumerable<HttpRequestMessage>)x.Requests );
             } );
             return dataLoader.LoadAsync( httpRequestsActivity ).GetResultAsync();
         }
